Toggling the visibility of unselected objects takes every hidden character for one it hid itself. If a character was already hidden by some other means, the first press reveals it instead of isolating the selection. The next two presses hide the unselected characters and then show everything, so the earlier hiding is lost. The toggle should isolate the selection on the first press and, on the next, bring back only what was hidden for being unselected. If there is nothing left to hide, it should still show everything, as should the plain unhide command. Scenes with helper objects kept hidden need this.

ToggleUnselectedObjectVisibility decides what to do from one fact: whether any character in containedCharacters has isDesignVisible false. If one does, it calls UnHideCharacters and returns; otherwise it calls HideUnselectedCharacters. So the flag on the character answers two different questions, whether the character is hidden and whether the toggle is currently on. Those only agree when nothing else ever hides a character.

The flag belongs to Character and is a plain visible or hidden state, so other parts of the program probably set it too, for instance to hide a single object. Which ones do still has to be checked, but the toggle should not depend on the answer. The hiding loop adds to the confusion: it assigns false to every unselected character, including those already hidden, and leaves no trace of which ones it actually changed.

Take three characters, A selected, B visible and C hidden beforehand. With the present lines the first press finds C hidden and shows everything, so the user who wanted to see A alone sees all three. The second press hides B and C, and the third shows A, B and C. C was hidden on purpose and ends up visible, and it took two presses to isolate A. With the new lines the first press hides B and remembers only B, and the second shows B again while C stays hidden.

The missing piece is a memory of which characters were hidden for not being selected. I keep that in a private ArrayList, charactersHiddenAsUnselected, matching the collection type that HideUnselectedCharacters already uses for the selection. The loop skips characters that are selected or already hidden, hides the rest and records each of them once. Visibility after HideUnselectedCharacters is what it is today; it merely leaves out an assignment that would have changed nothing.

I considered a second flag on Character, but that spreads a concern of this window into a type used widely, and it might end up near saved data. I also considered a simple boolean saying that isolation is on. That would fix the first press but not the second, because the restoring step still would not know that C has to stay hidden. Taking a snapshot of every character's visibility would work too, yet it would overwrite individual changes made while the selection is isolated. A list of what was actually hidden is the smallest record that answers both questions.

Recording inside HideUnselectedCharacters rather than in the toggle matters because the code for keys and user settings calls that method directly. If a user hides the unselected characters that way and then uses the toggle, the toggle should bring them back. UnHideCharacters keeps showing everything, whatever hid it, and empties the record, since nothing is hidden for being unselected after that.

The record can become stale, so I do not trust its count alone. Someone may show B individually while A is isolated, or a remembered character may leave containedCharacters. The toggle therefore counts as on only if some character still in the window is both remembered and still hidden. When none is, the record is cleared and the unselected characters are hidden afresh. When restoring, I walk the record itself instead of containedCharacters, so a remembered character that has been removed in the meantime also becomes visible, which is the better state for it should it come back.

One situation needs a way out. Suppose A is selected while B and C are hidden but not remembered, perhaps because the scene was opened like that. Pressing the toggle today shows all three. With a pure record it would find nothing to restore and nothing to hide, and the key would seem dead. So if hiding adds nothing to the record, the toggle falls back to UnHideCharacters and all three appear, exactly as now. If every character is visible and selected, the same fallback merely assigns true again and refreshes the views once more, which is harmless.

Two behaviours stay as they are. With nothing selected, isolating still hides every character, and the next press restores the ones it hid. If the selected character is itself hidden beforehand, it stays hidden while the others are hidden too, which leaves an empty view until the next press. HideUnselectedCharacters already behaves that way, and showing the selection as a side effect would be a separate decision.

A test should pin down the A, B, C sequence over two presses, checking that C is hidden throughout. It should also cover a direct HideUnselectedCharacters call followed by the toggle, the fallback where all unselected characters are already hidden, and UnHideCharacters during isolation followed by another press, which must isolate again. A last case shows B individually during isolation when B was the only one remembered, and expects the next press to hide it again.

@@ -15,6 +15,9 @@
 
         /// <summary>The user's snapping distance in pixels, before interface scaling (preference "snappingTolerance").</summary>
         public static int snappingToleranceSet = 8;
+
+        /// <summary>The characters hidden for not being selected; characters hidden by other means are not in it.</summary>
+        private readonly ArrayList charactersHiddenAsUnselected = new ArrayList();
 
         /// <summary>The snapping distance in screen pixels.</summary>
         public static float snappingTolerance
@@ -208,7 +211,10 @@
             form.mnuViewRotatePivotNoSelectionWorldOrigin.Checked = viewRotationPivotOptionNoSelection == ViewRotationPivotOptionNoSelection.WorldOrigin;
         }
 
-        /// <summary>Hides every character that is not selected (the modeling selection while modeling).</summary>
+        /// <summary>
+        /// Hides every character that is not selected (the modeling selection while modeling) and
+        /// remembers the ones that were visible until then, so the toggle can show just those again.
+        /// </summary>
         public void HideUnselectedCharacters()
         {
             ArrayList selected = designMode == DesignMode.modelDesign ? modelDesigner.AllSelectedCharacters : new ArrayList();
@@ -216,15 +222,19 @@
                 selected.Add(SelectedCharacter);
             foreach (Character character in containedCharacters)
             {
-                if (!selected.Contains(character))
-                    character.isDesignVisible = false;
+                if (selected.Contains(character) || !character.isDesignVisible)
+                    continue;
+                character.isDesignVisible = false;
+                if (!charactersHiddenAsUnselected.Contains(character))
+                    charactersHiddenAsUnselected.Add(character);
             }
             UpdateAllViews();
         }
 
-        /// <summary>Shows every character again.</summary>
+        /// <summary>Shows every character again, whatever it was hidden by.</summary>
         public void UnHideCharacters()
         {
+            charactersHiddenAsUnselected.Clear();
             foreach (Character character in containedCharacters)
             {
                 character.isDesignVisible = true;
@@ -232,18 +242,43 @@
             UpdateAllViews();
         }
 
-        /// <summary>Shows all characters when some are hidden, otherwise hides the unselected ones.</summary>
+        /// <summary>Whether a character of the window is still hidden for not being selected.</summary>
+        private bool HasCharactersHiddenAsUnselected()
+        {
+            foreach (Character character in containedCharacters)
+            {
+                if (!character.isDesignVisible && charactersHiddenAsUnselected.Contains(character))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Shows the characters hidden for not being selected; the ones hidden by other means stay hidden.</summary>
+        private void ShowCharactersHiddenAsUnselected()
+        {
+            foreach (Character character in charactersHiddenAsUnselected)
+            {
+                character.isDesignVisible = true;
+            }
+            charactersHiddenAsUnselected.Clear();
+            UpdateAllViews();
+        }
+
+        /// <summary>
+        /// Shows the characters hidden for not being selected when there are some, otherwise hides
+        /// the unselected ones. When no visible character is left to hide, shows all characters.
+        /// </summary>
         public void ToggleUnselectedObjectVisibility()
         {
-            foreach (Character character in containedCharacters)
-            {
-                if (!character.isDesignVisible)
-                {
-                    UnHideCharacters();
-                    return;
-                }
-            }
+            if (HasCharactersHiddenAsUnselected())
+            {
+                ShowCharactersHiddenAsUnselected();
+                return;
+            }
+            charactersHiddenAsUnselected.Clear();
             HideUnselectedCharacters();
+            if (charactersHiddenAsUnselected.Count == 0)
+                UnHideCharacters();
         }
 
         /// <summary>Keeps the smart tips above the viewports after the viewport layout changed.</summary>
